Starting CaldeTra a second time while it is already running does nothing visible. The new process sees that the single-instance mutex is taken and exits silently. If the window is minimized or buried behind other windows, the user gets no feedback, and it looks as if the launch failed.

A repeated launch should instead bring the window of the running instance forward: restore it if minimized, show it if hidden, and activate it. The second process should still exit right away, so there is never more than one instance.

Today `Main` creates the named mutex "CaldeTra.TekKopya". When `ilkAcilis` comes back false, it returns at once; the comment above that line says so plainly. The first instance never learns that anyone tried to start it. So a double-click on the shortcut while the app is minimized or hidden behind a browser does nothing the user can see. That is the gap. Only one instance runs, which is what the mutex is for, but the user has to go looking for the window.

To close the gap, the second process needs a way to send one bit of information to the first process: "come to the front". No data goes with it. A named `EventWaitHandle` in auto-reset mode fits well. The first instance creates it and has a background thread wait on it. The second instance opens the same name, sets it and leaves. A pipe or a window message would be more than this needs. Finding the other window by title would depend on whatever caption `AnaPencere` shows and would break with localisation. The event lives in the same `System.Threading` namespace the file already uses fully qualified for the mutex, so I keep that qualified style rather than adding a using for it.

The listener thread cannot touch the form directly, so it uses `BeginInvoke` to marshal onto the UI thread. That needs a reference to the main window. `Calistir` builds the window inline today. I store it in a static field before passing it to `Application.Run`. I type that field as `Form` and not as `AnaPencere`. The comment on `Calistir` explains that the window type must not be touched before the assembly resolver is installed, and a static field of the concrete window type on `Program` itself would risk exactly that. On the UI thread the handler shows the form if it is not visible, sets `WindowState` back to `Normal` if it is minimized, and calls `Activate`.

Windows does not let a background process take the foreground freely, so `Activate` alone would often just flash the taskbar button. The process the user just launched is allowed to take the foreground, and it can pass that right on. So the second instance calls `AllowSetForegroundWindow` with ASFW_ANY, which is -1, before it sets the event. That function comes from user32 through P/Invoke, which needs `System.Runtime.InteropServices`. That import is the only new one.

Shutdown needs care. The listener blocks in `WaitOne`, and the event's `using` disposes the handle once `Calistir` returns. Rather than dispose a handle that another thread is waiting on, the `finally` sets a volatile `kapaniyor` flag and sets the event itself. The listener then wakes, sees the flag and returns. I also join it with a short timeout. The thread is a background thread as well, so even a stuck wait could not keep the process alive. The existing message box for startup failures stays exactly as it is, and the `finally` runs after it. If `Calistir` fails during loader extraction, the listener is still shut down cleanly.

There are several edge cases. A second launch can arrive while the first instance is still extracting the loader, before the window exists. The listener then finds the field null or the handle not yet created, and it ignores that signal. This is the same outcome as today, and it is acceptable. There is also a race: if the second process creates the event before the first one has, sets it and closes its handle, the kernel object goes away and the signal is lost. The second process still exits, which again matches today's behaviour. `BeginInvoke` can throw once the window handle is being destroyed, so that call is wrapped in an empty catch. This matches how `TarayicidaAc` swallows failures. Any failure in the second instance's signalling is swallowed too, so a repeated launch never shows an error. If a modal dialog is open over the main window, activating the owner probably brings the dialog up with it, but that still needs checking by hand.

Take two concrete cases. In the first, the app is running and minimized, and the user starts the exe again. Today the second process hits `if (!ilkAcilis) return;` and the taskbar stays as it was. With the change, the second process calls `OncekiKopyayiUyandir` and exits. The first process's listener wakes, and on the UI thread `WindowState` goes from `Minimized` to `Normal` and the window is activated. In the second case, the first window is already in front. Today nothing happens, and with the change `Activate` runs on an already active window, which has no visible effect.

Nothing that callers depend on changes. `TarayicidaAc` keeps its signature and behaviour. `YukleyiciyiCikar` keeps its name and return value, so the test harness that reaches it by reflection and builds its own `AnaPencere` still works. That harness never goes through `Calistir`, so the new static field stays null there. The mutex name is untouched. The new event gets its own name derived from it, so no stored data or setting is involved. The header comment at the top of the file describes the single-instance behaviour, so I extend it to mention the wake-up. I also rewrite the comment in `Main` that says a second launch "returns silently", because that would no longer be true.

For tests, the useful thing to pin down is the first process's side. Set the static window field to a minimized test form and run the listener against a private event. Then set the event and check that the form ends up `Normal` and visible. Finally set the closing flag and confirm the listener thread ends. The second process's side can be checked by calling `OncekiKopyayiUyandir` while a test holds an event of the same name and asserting that the event was signalled.

@@ -1,6 +1,7 @@
 /*
  * Starts the application as a single instance. An AssemblyResolve handler supplies libraries
- * embedded as dll/ resources, and a named mutex lets only the first process continue. Calistir
+ * embedded as dll/ resources, and a named mutex lets only the first process continue; a later
+ * launch signals a named event so the first process brings its window forward. Calistir
  * then extracts the native WebView2 loader into a per-version folder and runs AnaPencere with it.
  * TarayicidaAc is the shared helper every class uses to open an address in the default browser.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CaldeTra
@@ -15,6 +17,13 @@
     internal static class Program
     {
         private static readonly Assembly Bu = typeof(Program).Assembly;
+        private const string UyandirmaOlayiAdi = "CaldeTra.TekKopya.Uyandir";
+        // Typed as Form so that Program never touches the window type before the resolver exists.
+        private static volatile Form anaPencere;
+        private static volatile bool kapaniyor;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int islemKimligi);
 
         /// <summary>Exe tek dosya kalsın diye gömülü kütüphaneler kaynaklardan yüklenir; WebView2 türlerine ilk dokunuş Calistir içindedir.</summary>
         [STAThread]
@@ -38,18 +47,24 @@
             };
 
             bool ilkAcilis;
-            // ilkAcilis is false when another process already holds the named mutex, and then this
-            // launch returns silently. The using keeps the mutex held until Application.Run
-            // returns.
+            // ilkAcilis is false when another process already holds the named mutex; this launch
+            // then asks that process to bring its window forward and returns. The using keeps the
+            // mutex held until Application.Run returns.
             using (new System.Threading.Mutex(true, "CaldeTra.TekKopya", out ilkAcilis))
             {
-                if (!ilkAcilis) return;
+                if (!ilkAcilis) { OncekiKopyayiUyandir(); return; }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Exceptions from startup, such as a failed loader extraction, end in a message
-                // box rather than an unhandled crash.
-                try { Calistir(); }
-                catch (Exception ex) { MessageBox.Show("CaldeTra açılamadı.\n\n" + ex.Message, Yapilandirma.Ad, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                // box rather than an unhandled crash. The listener thread is stopped either way.
+                using (var olay = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, UyandirmaOlayiAdi))
+                {
+                    var dinleyici = new System.Threading.Thread(() => UyandirmayiDinle(olay)) { IsBackground = true, Name = "CaldeTra.Uyandirma" };
+                    dinleyici.Start();
+                    try { Calistir(); }
+                    catch (Exception ex) { MessageBox.Show("CaldeTra açılamadı.\n\n" + ex.Message, Yapilandirma.Ad, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    finally { kapaniyor = true; olay.Set(); dinleyici.Join(1000); }
+                }
             }
         }
 
@@ -58,7 +73,8 @@
         private static void Calistir()
         {
             string yukleyiciKlasoru = YukleyiciyiCikar();
-            Application.Run(new AnaPencere(yukleyiciKlasoru));
+            anaPencere = new AnaPencere(yukleyiciKlasoru);
+            Application.Run(anaPencere);
         }
 
         /// <summary>Gömülü WebView2Loader.dll'i yerel sürüm klasörüne yazar; yalnızca dosya yoksa ya da boyutu farklıysa.</summary>
@@ -89,5 +105,42 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(adres) { UseShellExecute = true }); }
             catch { }
         }
+
+        /// <summary>Çalışan ilk kopyaya penceresini öne getirmesini bildirir; hatalar yok sayılır.</summary>
+        private static void OncekiKopyayiUyandir()
+        {
+            try
+            {
+                // ASFW_ANY: the process the user just started passes its foreground right on.
+                AllowSetForegroundWindow(-1);
+                using (var olay = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, UyandirmaOlayiAdi))
+                    olay.Set();
+            }
+            catch { }
+        }
+
+        /// <summary>Arka plan iş parçacığında uyandırma olayını bekler; kapanışta döner.</summary>
+        private static void UyandirmayiDinle(System.Threading.EventWaitHandle olay)
+        {
+            while (true)
+            {
+                olay.WaitOne();
+                if (kapaniyor) return;
+                // A signal that arrives before the window exists is ignored.
+                var pencere = anaPencere;
+                if (pencere == null || pencere.IsDisposed || !pencere.IsHandleCreated) continue;
+                try { pencere.BeginInvoke((Action)(() => OneGetir(pencere))); }
+                catch { }
+            }
+        }
+
+        /// <summary>Pencereyi gösterir, küçültülmüşse geri açar ve etkinleştirir.</summary>
+        private static void OneGetir(Form pencere)
+        {
+            if (pencere.IsDisposed) return;
+            if (!pencere.Visible) pencere.Show();
+            if (pencere.WindowState == FormWindowState.Minimized) pencere.WindowState = FormWindowState.Normal;
+            pencere.Activate();
+        }
     }
 }
